The find dialog forgets every search text. Cancel empties the field, and typing a new text over the old one loses it as well, so anyone who switches between a few terms in a report has to retype them each time.

We want the Up and Down arrow keys in the search field to step back and forth through the texts searched for earlier with this dialog, including after it has been cancelled and reopened. Text typed but not yet searched for must not be lost while stepping. Reopening must still show an empty field, and a short list of recent searches is enough.

The dialog holds exactly one search text. `findString` is overwritten from the field each time `OnFindReplace` runs with `FR_FINDNEXT` set, and `Init` sets the field to an empty string when Cancel is pressed. Nothing keeps the text of the search before. The cause is simply that the class has no place to put an earlier text, and the key handler on the field only decides whether Next is enabled.

The natural moment to record a text is in `OnFindReplace`, where `strFind` has just been read and is about to go to `FindReplaceInternal`. Recording on each key event would fill the list with half-typed words, and recording in the Next branch of the click handler would miss any other route into this public method. I record before the call, so a text is kept even if the search finds nothing. The arguments passed to the main frame stay as they are.

For the way back I use the arrow keys in the field, because the handler already receives key events from it and the layout needs no new control. Turning the field into a drop-down would mean a different control type and a different way to read and set its text, which is far more than this need justifies. Keeping the text in the field on Cancel would be smaller, but it would break the clean reopening that the header comment promises, and it would remember only one term.

Take two searches, "invoice" and then "total". Today, pressing Up leaves "total" in the field, since the handler only looks at its length. With the new lines the list is "invoice", "total" and the position is 1, the entry on screen. Up moves to position 0 and shows "invoice"; another Up would give -1 and is ignored. Down returns to "total", and one more Down reaches position 2, past the newest entry, which shows the unsent text, here an empty string.

That position after a search matters. If it pointed past the end, the first Up would load "total" over "total" and look like a dead key. Setting it to the newest entry makes the first press useful.

The user can also change the field between two arrow presses, by typing, by pasting with the mouse, or through Cancel. Instead of tracking each of those, I compare the field with the entry at the current position when an arrow key arrives. If they differ, the position goes back past the end and the field content is kept as the unsent text. So after the same two searches, typing "inv" and pressing Up shows "total", and Down brings "inv" back. After Cancel the field is empty, which differs from "total", so the first Up on reopening shows "total". `Init` therefore needs no extra code, only a comment saying that the earlier texts survive it.

A repeated text moves to the newest place instead of appearing twice; otherwise pressing Next ten times on one term would push out everything else. The comparison is exact, so "Total" and "total" are separate entries, which fits a dialog with a match-case option. Ten entries are enough for stepping by key, and the eleventh distinct text drops the oldest. Empty text is never stored, so a blank entry cannot turn up among the recalled ones.

Next has to follow the recalled text. The recall runs at the top of `keyReleased`, before the existing length check, so loading "total" into an empty field enables Next in the same event, and stepping down to an empty unsent text disables it again. The handler's parameter is a plain `EventArgs`, so I convert it with `as` and leave any other kind of event to the length check alone. The signature does not change.

The list lives in the dialog object and is written nowhere. The main frame holds the dialog in its `m_pSearchDlg` field and closes the underlying window itself, while Cancel only hides it, so the texts probably last as long as that frame keeps the same dialog. Saving them between sessions would be a separate decision. Two things still have to be checked in the running viewer: that the listener delivers arrow keys once per press, which the name `keyReleased` suggests, and where the caret lands after `setText`.

A test should pin down the order after two searches, the stop at both ends, the unsent text coming back, a repeated term staying single, and the eleventh term dropping the first. It should also cancel, confirm the field is empty and Next disabled, then press Up and expect the last searched text with Next enabled. With no search made yet, both arrows must leave the field untouched: position and count are both 0, so -1 and 1 are each out of range.

@@ -3,9 +3,11 @@
  * mask to the main frame's find routine. The constructor sets the controls from the incoming mask,
  * and each control event then sets or clears its bit. The Next button adds FR_FINDNEXT before
  * OnFindReplace forwards the search. Cancel resets text, checkboxes and mask to defaults and hides
- * the window, so a later reopening starts clean.
+ * the window, so a later reopening starts clean. The texts searched for earlier are kept across
+ * Cancel and can be recalled with the Up and Down arrow keys in the text field.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using oz.viewer.ui.item;
@@ -28,6 +30,13 @@
         private oz.viewer.frame.OZCMainFrameController controller;
         public int Flags;
         private String findString;
+        private const int MAX_HISTORY = 10;
+        // Earlier search texts, oldest first.
+        private List<String> searchHistory = new List<String>();
+        // Index of the entry shown in the text field; searchHistory.Count stands for the unsent
+        // text.
+        private int historyPos = 0;
+        private String unsentText = "";
         public oz.viewer.opt.OZSearchOpt opt;
         private TextFieldItem searchTextField = new TextFieldItem();
         private CheckBoxItem wholeWordBox = new CheckBoxItem();
@@ -149,7 +158,8 @@
         }
         /// <summary>
         /// Restores the defaults: empty text, Down selected, both checkboxes cleared, Next disabled
-        /// and Flags equal to FR_DOWN alone.
+        /// and Flags equal to FR_DOWN alone. The earlier search texts are kept, so they can still
+        /// be recalled after reopening.
         /// </summary>
         public void Init() {
             searchTextField.setText("");
@@ -167,8 +177,44 @@
             if ((Flags & FR_FINDNEXT) != 0) {
                 String strFind = GetFindString();
                 int dFlags = Flags;
+                RememberSearch(strFind);
                 controller.mf.FindReplaceInternal(false, strFind, dFlags);
             }
+        }
+        /// <summary>
+        /// Keeps the text as the newest entry. A repeated text moves to the end instead of being
+        /// stored twice, and the oldest entry is dropped beyond MAX_HISTORY.
+        /// </summary>
+        private void RememberSearch(String text) {
+            if (String.IsNullOrEmpty(text))
+                return;
+            searchHistory.Remove(text);
+            searchHistory.Add(text);
+            if (searchHistory.Count > MAX_HISTORY)
+                searchHistory.RemoveAt(0);
+            // The field still shows this text, so the next Up has to reach the entry before it.
+            historyPos = searchHistory.Count - 1;
+            unsentText = "";
+        }
+        /// <summary>
+        /// Moves through the earlier texts, -1 for older and 1 for newer, and stops at both ends.
+        /// </summary>
+        private void RecallSearch(int step) {
+            String text = GetFindString();
+            // A field that no longer matches its entry was edited or reset, so it counts as
+            // unsent text.
+            if (historyPos < searchHistory.Count && text != searchHistory[historyPos])
+                historyPos = searchHistory.Count;
+            if (historyPos == searchHistory.Count)
+                unsentText = text;
+            int pos = historyPos + step;
+            if (pos < 0 || pos > searchHistory.Count)
+                return;
+            historyPos = pos;
+            if (pos == searchHistory.Count)
+                searchTextField.setText(unsentText);
+            else
+                searchTextField.setText(searchHistory[pos]);
         }
         /// <summary>
         /// These helpers read the controls' checked state directly rather than Flags.
@@ -219,10 +265,15 @@
             }
         }
         /// <summary>
-        /// Re-evaluated on each key event from the text field, so clearing the text disables Next
-        /// again.
+        /// Up and Down recall earlier search texts. Next is then re-evaluated on each key event
+        /// from the text field, so clearing the text disables it again.
         /// </summary>
         public void keyReleased(object sender, EventArgs e) {
+            KeyEventArgs ke = e as KeyEventArgs;
+            if (ke != null && ke.Key == Key.Up)
+                RecallSearch(-1);
+            else if (ke != null && ke.Key == Key.Down)
+                RecallSearch(1);
 
             if (searchTextField.getText() != null && JavaStringMethods.length(searchTextField.getText()) > 0) {
                 nextButton.setEnabled(true);
